The round shape in the story game controller is fixed. Every round asks exactly three questions, offers two to four choices each time, and pads the choice pool to twelve. The welcome, vision and end pauses are hard-coded when a round begins. Worse, the two wait timers show up in the inspector as if they were settings, but whatever a designer types there is overwritten every round.

Designers should be able to set the pacing and the round size from the inspector. The current values should stay as the defaults, so existing scenes and tests behave exactly as they do today.

Today the controller drives one round through a small state machine in Update. Several of the numbers that shape that round are written straight into the code. The Answer case runs selections while answersIndex is below 3, and finishes once answersIndex is above 2. startAnswerFromChoices draws Random.Range(2, 5), which gives two to four choices. doneVision pads the queue until it holds 12 entries. beginInit sets endTimer to 5, waitPreWordsTimer to 2 and waitPostWordsTimer to 10. These numbers depend on each other. The 12 exists only because three selections of at most four choices need twelve entries, yet nothing in the code ties them together.

The most misleading part is the two public fields, waitPreWordsTimer and waitPostWordsTimer. Because they are public, Unity shows them in the inspector, and a designer will reasonably take them for the welcome and vision delays. They are really countdowns. The Welcome case decrements them past zero, and beginInit overwrites them with 2 and 10 on every Start press. Any value set in the scene is discarded before it is ever read.

So the need is plain. The pacing and the round size should live in fields that mean what they say, and the runtime countdowns should stop posing as settings. The wanted behaviour is configuration, not a different game. With the defaults, every round must play exactly as it does now.

For pacing, I add three delay fields: welcomeDelay, visionDelay and endDelay. Their defaults are 2, 10 and 5. beginInit copies them into the countdowns instead of using literals. I keep the countdown names unchanged, since other code or saved scenes may refer to them, and mark them HideInInspector. That attribute only hides them in the editor. They stay serialized, so existing scene data still loads, and it is still overwritten at round start as it is today. Their comment now says they are countdowns reset from the delays. endTimer is already private and only needs its source changed.

For round size, I add answersPerRound, minChoicesPerAnswer and maxChoicesPerAnswer, with defaults 3, 2 and 4. The Answer case compares answersIndex against the round's answer count. startAnswerFromChoices draws between the minimum and the maximum plus one, because the int overload of Random.Range excludes its upper bound. doneVision pads the queue to the answer count times the maximum choice count. That product is the rule the literal 12 was quietly encoding. I considered keeping a separate padding field. It would let the pool fall out of step with the round size, and a too-small pool silently shrinks later selections, so deriving it is the better choice.

The main risk is bad values. If answersPerRound were 0, the first Answer frame would skip selection, because 0 < 0 is false. It would then take the else branch, because 0 >= 0 is true, and jump straight to Done with no question asked. A minimum of 0 could give a selection with no choices at all. A maximum below the minimum could make Random.Range return less than the minimum. Negative delays would only end the waits early, but they are still nonsense worth clamping.

OnValidate is the natural place to clamp, and I add one. It keeps delays at zero or more, the answer count and the minimum at one or more, and the maximum at no less than the minimum. OnValidate only runs in the editor, though. The tests set fields from code on components made with AddComponent, and those values never pass through it. So I also read the size settings through three small private helpers: roundAnswerCount, choiceMinimum and choiceMaximum. They apply the same clamps on use, and the delays are wrapped in Mathf.Max inside beginInit. The redundancy is deliberate.

The one-to-one rewrite of the Answer conditions needs care. The current lines test answersIndex < 3 and then answersIndex > 2. For integers, > 2 is the same as >= 3. So using < roundAnswerCount() and >= roundAnswerCount() keeps the default behaviour identical and extends it cleanly to other counts.

Here are the defaults traced through. With welcomeDelay 2, visionDelay 10 and endDelay 5, beginInit sets the same 2, 10 and 5 as now. roundAnswerCount is 3, so the Answer case runs three selections and then shows the stored replies. choiceMinimum is 2 and choiceMaximum is 4, so the draw is Random.Range(2, 5), exactly the current call. The pad target is 3 times 4, which is 12. Nothing observable changes.

Now a custom round. Suppose answersPerRound is 2, minChoicesPerAnswer is 3 and maxChoicesPerAnswer is 5. Under the present lines that configuration cannot be expressed: the player always gets three selections of two to four choices. Under the new lines, doneVision pads to 10 entries. Each selection draws Random.Range(3, 6), which gives three to five choices. After the second selection finishes, the replies are shown and the state moves to Done. The pool of 10 covers two selections of up to five choices, so no selection comes up short because of padding.

Several comments become false and need mending. The class summary promises three answer choices. The Answer case says "Exactly three selections" and "after the third choice". startAnswerFromChoices says "2 to 4 choices". doneVision says "Pads to 12 entries, enough for three rounds of up to four choices". Each now describes the configured values and mentions the default in passing.

I deliberately leave several things alone. The one-shot guards on mouseController.enabled and visionStarted stay. So do the ending counter logic, the welcome lines, the shuffle, and the timing of addToSavedAnswers and the stored replies. The callers elsewhere only use decrementEndingCounter, addToSavedAnswers, setVisionState and the public fields the tests assign. None of those change in name or meaning. The tests set no pacing or size fields, so they run with the defaults, and every assertion they make should still hold.

A test should pin the defaults first. After beginInit, the countdowns should read 2 and 10. After a vision ends with fewer than twelve choices, the queue should hold exactly twelve entries. A second test should set answersPerRound to 2 and maxChoicesPerAnswer to 5, then check that the queue is padded to 10 and that Done is reached after two selections. A third should set answersPerRound to 0 from code and confirm the round still asks one question instead of ending immediately. That case exercises the runtime clamp that OnValidate cannot cover.

All the new attributes and Mathf come from UnityEngine, which the file already imports, so no new using directive is needed. The Header and Tooltip attributes group the new fields and explain them in the inspector, in keeping with the goal of making the round readable to designers.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs one round: wait for Start, welcome words, vision, three answer choices, then back to
-/// waiting.
+/// Runs one round: wait for Start, welcome words, vision, a configurable number of answer
+/// choices, then back to waiting. Round pacing and size are set in the inspector.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -13,8 +13,28 @@
 
 	Queue<SelectionChoiceData> choiceQueue;
 	
+	// Countdowns used while a round runs. They are reset from the delays below in beginInit, so
+	// values stored here are overwritten at the start of every round.
+	[HideInInspector]
 	public float waitPreWordsTimer;
+	[HideInInspector]
 	public float waitPostWordsTimer;
+
+	[Header("Round pacing")]
+	[Tooltip("Seconds after Start before the welcome words are queued.")]
+	public float welcomeDelay = 2.0f;
+	[Tooltip("Seconds after the welcome words are queued before the vision begins.")]
+	public float visionDelay = 10.0f;
+	[Tooltip("Seconds the replies stay up before a new round can be started.")]
+	public float endDelay = 5.0f;
+
+	[Header("Round size")]
+	[Tooltip("How many selections the player makes after each vision.")]
+	public int answersPerRound = 3;
+	[Tooltip("Fewest choices offered in one selection.")]
+	public int minChoicesPerAnswer = 2;
+	[Tooltip("Most choices offered in one selection.")]
+	public int maxChoicesPerAnswer = 4;
 
 	enum GameStates {InitialWait, Welcome, Vision, Answer, Done};
 
@@ -90,13 +110,13 @@
 				mouseController.enabled = true;
 				MasterAudio.FireCustomEvent("CampFireUp", transform.position);
 			}
-			// Exactly three selections per round; each begins only after the previous one has
-			// finished.
-			if(answersIndex < 3 && !selectionController.queryIsInSelectionMode()){
+			// roundAnswerCount() selections per round (three by default); each begins only after
+			// the previous one has finished.
+			if(answersIndex < roundAnswerCount() && !selectionController.queryIsInSelectionMode()){
 				startAnswerFromChoices();
 				answersIndex ++;
-			} else if(answersIndex > 2 && !selectionController.queryIsInSelectionMode()) {
-				// All collected replies are shown together after the third choice.
+			} else if(answersIndex >= roundAnswerCount() && !selectionController.queryIsInSelectionMode()) {
+				// All collected replies are shown together after the last choice.
 				foreach(string toStack in storedAnswers){
 					wordsSpawn.addWordsToStack(toStack);
 				}
@@ -128,9 +148,11 @@
 		vision.setup ();
 
 		// Timers are reset every round because Welcome and Done count them down past zero.
-		endTimer = 5.0f;
-		waitPreWordsTimer = 2.0f;
-		waitPostWordsTimer = 10.0f;
+		// The delays are clamped here too, since fields set from code never pass through
+		// OnValidate.
+		endTimer = Mathf.Max (0.0f, endDelay);
+		waitPreWordsTimer = Mathf.Max (0.0f, welcomeDelay);
+		waitPostWordsTimer = Mathf.Max (0.0f, visionDelay);
 	}
 
 	public void decrementEndingCounter(){
@@ -144,9 +166,9 @@
 
 	public void startAnswerFromChoices() {
 		List<SelectionChoiceData> toUse = new List<SelectionChoiceData> ();
-		// The int overload excludes the max, so 2 to 4 choices are offered; fewer if the queue
-		// runs out.
-		int howMany = Random.Range (2, 5);
+		// The int overload excludes the max, so between the minimum and maximum choice counts
+		// (2 to 4 by default) are offered; fewer if the queue runs out.
+		int howMany = Random.Range (choiceMinimum(), choiceMaximum() + 1);
 		for(int i = 0; i < howMany; i++){
 			if(choiceQueue.Count > 0){
 				toUse.Add (choiceQueue.Dequeue());
@@ -168,9 +190,11 @@
 		foreach(SelectionChoiceData data in choices){
 			choiceQueue.Enqueue(data);
 		}
-		// Pads to 12 entries, enough for three rounds of up to four choices; padding entries have
-		// null name and reply.
-		while(choiceQueue.Count < 12) {
+		// Pads to enough entries for every selection of the round at the maximum choice count
+		// (12 by default: three selections of up to four); padding entries have null name and
+		// reply.
+		int queueSize = roundAnswerCount() * choiceMaximum();
+		while(choiceQueue.Count < queueSize) {
 			choiceQueue.Enqueue(new SelectionChoiceData());
 		}
 		transform.parent.localEulerAngles = Vector3.zero;
@@ -191,6 +215,31 @@
 		selectionController.beginSelection (choices);
 	}
 
+	// Round size as used at runtime. The inspector values are clamped here as well as in
+	// OnValidate, since fields set from code never pass through OnValidate.
+	int roundAnswerCount() {
+		return Mathf.Max (1, answersPerRound);
+	}
+
+	int choiceMinimum() {
+		return Mathf.Max (1, minChoicesPerAnswer);
+	}
+
+	int choiceMaximum() {
+		return Mathf.Max (choiceMinimum(), maxChoicesPerAnswer);
+	}
+
+	// Keeps inspector values usable: no negative delays, at least one selection per round, at
+	// least one choice per selection, and a maximum no lower than the minimum.
+	void OnValidate() {
+		welcomeDelay = Mathf.Max (0.0f, welcomeDelay);
+		visionDelay = Mathf.Max (0.0f, visionDelay);
+		endDelay = Mathf.Max (0.0f, endDelay);
+		answersPerRound = Mathf.Max (1, answersPerRound);
+		minChoicesPerAnswer = Mathf.Max (1, minChoicesPerAnswer);
+		maxChoicesPerAnswer = Mathf.Max (minChoicesPerAnswer, maxChoicesPerAnswer);
+	}
+
 	public string[] oracleNames;
 	public string[] lineTwo;
 }
